The horizontal cover flow brings one card to the centre when scrolling stops, but a screen using it has no way to learn which card that is. A screen that wants to show details for the centred card has nothing to go on. Let callers ask for the data index of the centred card, with -1 when there is none, and be told that index when a card comes to rest in the centre. Tell them once per newly centred card, and again after the list is rebuilt. Screens that do not use this should behave as before.

The view already knows the answer a screen needs. While it scrolls it remembers the shuttle that was last in the centre, in `_shuttleLast`, and once scrolling stops it nudges that shuttle to world x 0. But `_shuttleLast` is a private field, and the snapping code ends by rescaling the shuttle and tells nobody. If the card with data index 3 glides to the middle and stops, a screen that owns the list receives nothing and has no method to ask.

There are two needs here. One is a question asked at any moment, such as which card a confirm button should act on. The other is a signal at the moment of rest, so a detail panel can refresh without polling. I want both to use the same index, so `GetCenteredPosition` is the single source and the notification passes on what it returns. The index is the shuttle's `iPosition`, which is probably also the number the adapter works with, so a screen can look up its own data with it directly.

I could let callers derive the index from the content offset divided by the cell spacing. That repeats the layout arithmetic in each screen and goes wrong whenever the tail width or the shuttle scale changes. The remembered shuttle carries its index with it, so reading it is simpler and cannot disagree with what the view is snapping. I also prefer a plain `Action<int>` field to a new adapter method: every existing adapter would otherwise have to be looked at, whereas a delegate left at null costs them nothing.

The notification belongs at the end of the snapping branch, after either direction has applied its step. That way the frame in which the shuttle arrives is the frame that reports it, and a shuttle that already sits at 0 is covered as well. Being last in the branch matters too, because a listener may well rebuild the list from inside the callback. Nothing in that branch touches `_shuttleLast` after the call, so that is safe.

Deciding that a shuttle has arrived needs some care. Its world x comes out of float additions on the parent's position, so comparing it with exactly 0 could miss a card that is off by a tiny rounding remainder. I use a tolerance of 0.01 instead. A shuttle at 0.004 counts as settled, while one at 0.5 is still travelling and is not reported. This only governs the report; the movement itself keeps its own rules.

The branch runs on every idle frame, so without a memory the listener would be called continuously. `_iSettledPosition` holds the last index reported and starts at -1. With index 3 at x 0, the first idle frame calls the listener with 3 and stores it; the following frames find the same value and return. If the user then moves on to card 4, the listener gets 4. If the user drags a little and lets card 3 fall back, there is no second call, which suits a panel that already shows card 3. I store the value before calling the listener, so a rebuild inside the callback is not overwritten afterwards. When no listener is set I store nothing, so one attached while the view is resting still hears about the current card on the next idle frame.

A remembered shuttle is not always a valid answer. If the content is pulled far past an end, the shuttle may be recycled to the other side, and its `iPosition` may then lie outside the data. Its `eSide` is no longer `NONE` in that state, so `GetCenteredPosition` returns -1 for it, just as it does when no shuttle has been remembered, and the notification skips negative values.

`Clear` needs attention as well. It destroys every shuttle's game object and empties the pool, yet leaves `_shuttleLast` pointing at a removed one. A query after that would return the index of a card that no longer exists, so `Clear` has to drop the reference. It also resets `_iSettledPosition` to -1, because after a rebuild index 3 may stand for different data and deserves a fresh report. The consequence is that a listener which always rebuilds the list will be called again after each rebuild settles, so it should rebuild only when its data has changed.

Existing screens hold the view, call `SetAdapter` and `StopScroll`, and keep both calls as they are. With the delegate null they get no callback. I still have to check how the base view treats a finger held still in the middle of a drag: if it drops its scrolling flag there, snapping and the report would probably both start early, which would at least keep them consistent with each other.

A test should pin down that a settled card with index 3 is reported exactly once over several idle frames, that moving to card 4 reports 4, and that a rebuild leads to a new report even for the same index. It should also check that `GetCenteredPosition` gives -1 before any card has been centred and straight after `Clear`, and that a listener attached late still receives the resting card.

@@ -5,8 +5,9 @@
  * NotifyDataSetChanged, which rebuilds the pool one _fCellWidth apart and sets the scrollable
  * width. Each Update first advances any SetPosition move, then, while scrolling, wraps shuttles
  * that cross _fLimitLeft or _fLimitRight to the far end of the pool and scales the one near
- * _fCenter. Once scrolling stops, it nudges the last centred shuttle to world x 0. InitLimitLine
- * must run before the limits and cell widths hold usable values.
+ * _fCenter. Once scrolling stops, it nudges the last centred shuttle to world x 0 and passes its
+ * data index to _delegateCenterSettled. InitLimitLine must run before the limits and cell widths
+ * hold usable values.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
 
     // 이전위치 스프라이트를 스크롤해서 지나간 스프라이트 중에서 센터에 걸린것을 찾는다.
     Shuttle _shuttleLast = null;
+
+    /// <summary>
+    /// Called with the data index of a shuttle that has come to rest in the centre; once per newly
+    /// centred index, and again after the pool is rebuilt.
+    /// </summary>
+    public Action<int> _delegateCenterSettled = null;
+
+    /// <summary>
+    /// World x distance from 0 within which a snapped shuttle counts as settled.
+    /// </summary>
+    const float SETTLE_TOLERANCE = 0.01f;
+
+    /// <summary>
+    /// Data index last passed to _delegateCenterSettled, or -1 if none since the last Clear.
+    /// </summary>
+    int _iSettledPosition = -1;
     #endregion
 
     public override void Awake()
@@ -341,6 +358,9 @@
 
                 ShuttleScale(_shuttleLast);
             }
+
+            // Stays last in this branch: the listener may rebuild the pool.
+            NotifyCenterSettled();
         }
         #endregion
     }
@@ -401,6 +421,38 @@
             offsetZ);
     }
 
+    /// <summary>
+    /// Data index of the shuttle last seen in the centre, or -1 when there is none or it has been
+    /// wrapped to the other side since.
+    /// </summary>
+    public int GetCenteredPosition()
+    {
+        if (null == _shuttleLast || MOVE.NONE != _shuttleLast.eSide)
+            return -1;
+
+        return _shuttleLast.iPosition;
+    }
+
+    // 센터에 멈춘 Shuttle 알림.
+    void NotifyCenterSettled()
+    {
+        // Without a listener nothing is recorded, so one attached later still hears of the
+        // resting shuttle.
+        if (null == _delegateCenterSettled)
+            return;
+
+        if (SETTLE_TOLERANCE < Mathf.Abs(_shuttleLast.sprite.transform.position.x))
+            return;
+
+        int iPosition = GetCenteredPosition();
+        if (0 > iPosition || _iSettledPosition == iPosition)
+            return;
+
+        // Recorded before the call, so a Clear made by the listener is not overwritten.
+        _iSettledPosition = iPosition;
+        _delegateCenterSettled(iPosition);
+    }
+
     // 청소!
     public void Clear()
     {
@@ -414,6 +466,11 @@
         }
 
         _listShuttle.Clear();
+
+        // The centred shuttle is gone too; the next one to settle is reported even if its index
+        // is the same.
+        _shuttleLast = null;
+        _iSettledPosition = -1;
     }
 
     public void MoveScrollBar()
